The paint-bucket fill only spreads over pixels whose colour is exactly the colour of the clicked pixel. A region that is nearly uniform, such as a smoothed edge or a slightly shaded area, stops the fill at the first pixel that is off by one shade and leaves speckles behind. I want a way to set how close a colour must be to the clicked colour to count as the same. The default must keep today's exact-match behaviour, and the fill must still never run forever when the chosen colour is close to the clicked one.

The fill starts in inkbottle, which seeds startPoints and drains it through scanUp and scanDown. Both of those hand off to scanVertical. Whether a pixel belongs to the region is decided in three places inside scanVertical: the while condition that walks the column, the test on the left neighbour, and the test on the right neighbour. Each compares GetPixel(...).ToArgb() with startColor.ToArgb() for exact equality. inkbottle adds a fourth comparison as its guard, and refuses to fill at all when buttonColor.BackColor equals startColor. So "the same colour" means bit-identical ARGB, and there is no way to loosen that.

For a hard-edged tile bitmap this is fine. But any pixel that differs by a single step in one channel acts as a wall. The walk ends there, no seed is pushed past it, and the user sees unfilled dots. The natural fix is a tolerance: the largest difference allowed in any one of the A, R, G and B channels before a pixel stops counting as the start colour.

I'll add one small helper, colorMatches, and use it in all four places. If I changed only the scan loop, the neighbour tests would still be exact, so runs next to the column would never be seeded and the fill would stay patchy. If the guard stayed exact, I could get a loop that never ends. Say the fill colour is within tolerance of startColor. Every painted pixel would still match, and the same columns would be pushed again and again. The guard has to ask the same question the scan asks, so it calls colorMatches on buttonColor.BackColor and startColor.

The tolerance is stored in a private field and set through a public FillTolerance property. The setter clamps the value to 0..255. A negative value would otherwise make nothing match. In that case the guard would pass and a seed would be pushed, but the while condition would fail at once and nothing would be painted: harmless but confusing. At 255 every colour matches, so the guard itself declines to fill. That is the right answer, because the fill colour would be indistinguishable from the region. When the tolerance is 0, colorMatches falls back to the existing ToArgb comparison. Four channel differences that are all zero are equivalent to equal ARGB values anyway, so this short-cut only keeps the default path identical to today's. The default is 0, so inkbottle's callers behave exactly as before unless something sets the property.

I considered a Euclidean distance in RGB instead. A per-channel maximum is easier to explain and cheap to compute, and its limits read directly as "shades per channel", so I'm going with that. Alpha is included because the old comparison included it. A transparent pixel should not be treated like an opaque one of the same hue.

Termination still holds for any tolerance the guard lets through. A painted pixel gets buttonColor, which the guard has already shown does not match startColor. So the rule that repainting marks a pixel as done, and that a repeated seed stops at once, remains true. Only the comments that speak of an exact match need rewording: the guard's comment and the one above the while loop.

Take a white start colour (255,255,255,255) and a neighbouring pixel (255,250,250,250). Today the walk stops at that pixel and the area beyond it stays unfilled. With a tolerance of 8, every channel differs by at most 5, so the pixel is painted and its neighbours are seeded. With a tolerance of 0 it stops exactly as before. For the guard, take a fill colour of (255,252,252,252) over white. Today that fill proceeds. With a tolerance of 8 it is refused, because the fill colour itself falls inside the tolerance. Without that refusal, painted pixels would keep matching and the loop would never end.

A test should check four things. The default tolerance is 0 and a fill stops at a one-shade difference. A tolerance above that difference lets the fill cross it. Values set below 0 or above 255 read back as 0 and 255. A fill colour within tolerance of the start colour leaves the bitmap untouched instead of hanging.

@@ -454,10 +454,11 @@
 
 			}
 
-			// If the fill colour equalled startColor, painted pixels would still match and columns
-			// would keep being re-pushed, so the loop would not end; clicking an area already in
-			// the current colour therefore changes nothing.
-			if (this.buttonColor.BackColor.ToArgb() != startColor.ToArgb())
+			// If the fill colour matched startColor, counting the allowed tolerance, painted pixels
+			// would still match and columns would keep being re-pushed, so the loop would not end;
+			// clicking an area already in (or within tolerance of) the current colour therefore
+			// changes nothing.
+			if (!colorMatches(this.buttonColor.BackColor, startColor))
 			{
 				// 塗りつぶし開始点の色が現在の色と同じなら何もしない
 
@@ -519,8 +520,8 @@
 				return;
 			}
 			// The bounds are tested before GetPixel, so pixels outside the box are never read; the
-			// walk ends at the first pixel that does not match startColor.
-			while (scanLimitDown < y && y < scanLimitUp && bmp.GetPixel(x, y).ToArgb() == startColor.ToArgb())
+			// walk ends at the first pixel that does not match startColor within FillTolerance.
+			while (scanLimitDown < y && y < scanLimitUp && colorMatches(bmp.GetPixel(x, y), startColor))
 			{
 				// Repainting the pixel here is what marks it as done, because it no longer matches
 				// startColor for any later scan.
@@ -532,7 +533,7 @@
 					// Only the first pixel of each run of matching neighbours is pushed: if the
 					// left column matches at y = 10, 11 and 12, fails at 13 and matches again at
 					// 14, an upward scan pushes (x−1, 10) and (x−1, 14).
-					bool isStart = bmp.GetPixel(x - 1, y).ToArgb() == startColor.ToArgb();
+					bool isStart = colorMatches(bmp.GetPixel(x - 1, y), startColor);
 					if (isStart && !leftRun)
 					{
 						startPoints.Push(new System.Drawing.Point(x - 1, y));
@@ -544,7 +545,7 @@
 				{
 					// The right column is handled the same way with its own run flag, checked only
 					// while x + 1 stays below scanLimitRight.
-					bool isStart = bmp.GetPixel(x + 1, y).ToArgb() == startColor.ToArgb();
+					bool isStart = colorMatches(bmp.GetPixel(x + 1, y), startColor);
 					if (isStart && !rightRun)
 					{
 						startPoints.Push(new System.Drawing.Point(x + 1, y));
@@ -556,5 +557,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 塗りつぶしで同じ色とみなす許容差（ARGB各成分の差の最大値、0は完全一致）
+		/// </summary>
+		private int fillTolerance = 0;
+
+		/// <summary>
+		/// Largest difference allowed in any of the alpha, red, green and blue channels for a
+		/// pixel to count as the start colour; 0 keeps the exact match, and values outside 0 to
+		/// 255 are clamped.
+		/// </summary>
+		public int FillTolerance
+		{
+			get { return fillTolerance; }
+			set { fillTolerance = Math.Max(0, Math.Min(255, value)); }
+		}
+
+		/// <summary>
+		/// 2つの色が許容差の範囲内で一致するかを判定する
+		/// </summary>
+		private bool colorMatches(System.Drawing.Color pixel, System.Drawing.Color target)
+		{
+			if (fillTolerance == 0)
+			{
+				return pixel.ToArgb() == target.ToArgb();
+			}
+			return Math.Abs(pixel.A - target.A) <= fillTolerance
+				&& Math.Abs(pixel.R - target.R) <= fillTolerance
+				&& Math.Abs(pixel.G - target.G) <= fillTolerance
+				&& Math.Abs(pixel.B - target.B) <= fillTolerance;
+		}
+
 	}
 }
